GenJourMiscLYList is a typed list only for callers who hold the class itself. It cannot be passed where a generic IList, ICollection or IEnumerable of GenJourMiscLY is expected, so queries and shared helpers need a cast or a hand-written copy loop first. Please make the list usable directly as a generic IList of GenJourMiscLY, covering enumeration, count, clearing, positional removal and a removal that says whether the entity was there. It must work on the same underlying rows, not a copy. The existing public members must keep their signatures and behaviour.

The class declaration names one base, SimplyEntityList, and no generic interface. Around it sit typed members that forward to base.ListInterface: Add returns the int the base hands back, Remove returns nothing, and CopyTo passes the array and start index along. So the element type is known at every call made through the class, and it is lost as soon as the list is handed to something that only speaks the generic collection interfaces.

That shows up at assignment. Taking a list that holds entities a and b, a line such as IEnumerable<GenJourMiscLY> rows = list does not compile under the present declaration, because nothing in it promises that interface. A caller has to use Cast<GenJourMiscLY>() or copy into a List<GenJourMiscLY> by hand. With the interface declared, the same line compiles and enumerating rows gives a and then b, in whatever order the base list holds them.

I choose IList<GenJourMiscLY> over the smaller IEnumerable<GenJourMiscLY>. The class already has typed Insert, IndexOf, Contains, CopyTo and an indexer, which is five of the members the larger interface asks for, and those public members satisfy it as they stand. Stopping at enumeration would leave count, clearing and positional removal available only through the untyped side. A separate wrapper object returned from a method is the other option, but it would give callers two objects for one set of rows, and the point is that the list itself is the collection.

Two public members do not match the generic shapes. The generic Add returns void while ours returns int, and the generic Remove returns bool while ours returns void. Changing either public signature could break callers that are right today, so I implement the generic versions explicitly. A call through a GenJourMiscLYList variable still binds to the public Add and Remove; only a call through the interface reaches the new ones. The explicit Add simply calls the public one and drops the index.

The generic Remove has to answer a question the public one cannot. I ask IndexOf first, and return false if the result is negative; otherwise I call the public Remove and return true. With a and b in the list and an unrelated c, Remove(c) through the interface gets a negative index, returns false and leaves two entities. Remove(b) gets index 1, returns true and leaves one. Today the only typed call is the void Remove, which gives the caller no answer in either case. The cost is a search before the removal, which I accept because the base call reports nothing back.

I could remove by the index just found instead of calling Remove again, and save a lookup. I prefer the public Remove, because then removal by entity goes through one route whether it starts from the class or from the interface. If the base does any bookkeeping for deleted rows in that route, both kinds of caller get the same treatment. The negative-means-absent convention is the usual one for IndexOf, and the base probably follows it, but a test should confirm that.

Clear, RemoveAt, Count and IsReadOnly are explicit too, for a different reason. SimplyEntityList may well have public members with some of those names, and declaring public ones here would hide them and might change what existing calls bind to. Each one forwards to ListInterface in the manner of the neighbouring members. IsReadOnly in particular should report the answer of the base list; a hard-coded false would be a guess about a list that may refuse changes.

Enumeration needs the most care. IList<GenJourMiscLY> brings the non-generic IEnumerable with it, so naming it on this class makes the compiler map that interface again. The mapping looks through inherited implementations, including explicit ones, so the non-generic GetEnumerator should still resolve to the base. I deliberately do not write one here: a non-generic version that called the generic one, which loops over ListInterface, could end up calling itself without end if ListInterface is this same object.

The generic enumerator is an iterator that loops over ListInterface and yields each item as a GenJourMiscLY. I write this.ListInterface there and not base.ListInterface, since base access inside an iterator body draws a verifiability warning from older compilers. The loop casts each element, so an entity of another type would raise InvalidCastException, the same kind of typed cast that GetByKey applies to its result. Because it reads the live list, changing the list during a loop has whatever effect the base enumerator gives it.

Some of this rests on the base class and still has to be checked. ListInterface accepts Add, Remove, Insert and CopyTo in the shapes of System.Collections.IList, so it is probably that type, and then Clear, RemoveAt, Count and IsReadOnly come with it. SimplyEntityList must itself implement IEnumerable, which is likely for a bindable list. If it already implemented a generic IEnumerable of some other entity type, query calls on the list would have two candidates for the element type; a full build of the program would settle that.

Copying deserves a thought as well. new List<GenJourMiscLY>(list) accepts any IEnumerable of the element type, but when it is given an ICollection it takes Count and then CopyTo instead of enumerating. Both now lead to ListInterface, so they should agree. For a list that loads its rows in pages it is worth confirming that the base count and CopyTo cover the same rows as the enumerator, since that combination becomes easy to reach.

A test should hold the list as IList<GenJourMiscLY> and pin down that enumeration gives the same entities as the indexer, in the same order, and that Count follows Add, RemoveAt and Clear. It should check both results of the generic Remove, with the absent case leaving the list untouched. It should also call the public Add through the class and still get its int, and run a plain non-generic foreach to show that the inherited enumerator is reached and finishes. The file's opening comment describes what the typed members do, so I extend it to mention the generic interface and why some members are explicit.

@@ -3,12 +3,15 @@
  * data holders from a GenJourMiscLYDHODataSource wrapped in an EntityDHOList, and TransformDHO
  * turns each row into an entity whose parent is this list. The typed Add, Remove, Insert, indexer
  * and GetByKey members only cast and forward to the base list interfaces. The DLO is the same
- * singleton the entity class uses.
+ * singleton the entity class uses. The list is also a generic IList of GenJourMiscLY, so it can be
+ * enumerated, queried and passed on as a typed collection. Those members are explicit where a
+ * public one differs in shape or could hide a base member, and they work on the same base list.
  */
 namespace Sage.Simply.Domain.Entities.Collections
 {
   [Sage.DALRONO.RALNONO.Framework.Common.Collections.BindableEntityList(typeof(Sage.Simply.Domain.Entities.GenJourMiscLY))]
-  public class GenJourMiscLYList : Sage.Simply.Domain.Entities.SimplyEntityList
+  public class GenJourMiscLYList : Sage.Simply.Domain.Entities.SimplyEntityList,
+    System.Collections.Generic.IList<Sage.Simply.Domain.Entities.GenJourMiscLY>
   {
     /// <summary>
     /// Builds a non-async data source and leaves paging to the base default.
@@ -52,14 +55,46 @@
       return base.ListInterface.Add(genJourMiscLY);
     }
     
+    /// <summary>
+    /// The generic contract has no return value, so the index from the public Add is dropped.
+    /// </summary>
+    void System.Collections.Generic.ICollection<Sage.Simply.Domain.Entities.GenJourMiscLY>.Add(Sage.Simply.Domain.Entities.GenJourMiscLY item)
+    {
+      this.Add(item);
+    }
+    
     public void Remove(Sage.Simply.Domain.Entities.GenJourMiscLY genJourMiscLY)
     {
       base.ListInterface.Remove(genJourMiscLY);
     }
     
+    /// <summary>
+    /// Reports whether the entity was in the list, which the public Remove cannot tell. An entity
+    /// that is not in the list never reaches the base Remove.
+    /// </summary>
+    bool System.Collections.Generic.ICollection<Sage.Simply.Domain.Entities.GenJourMiscLY>.Remove(Sage.Simply.Domain.Entities.GenJourMiscLY item)
+    {
+      if (this.IndexOf(item) < 0)
+      {
+        return false;
+      }
+      this.Remove(item);
+      return true;
+    }
+    
     public void Insert(int index, Sage.Simply.Domain.Entities.GenJourMiscLY genJourMiscLY)
     {
       base.ListInterface.Insert(index, genJourMiscLY);
+    }
+    
+    void System.Collections.Generic.IList<Sage.Simply.Domain.Entities.GenJourMiscLY>.RemoveAt(int index)
+    {
+      base.ListInterface.RemoveAt(index);
+    }
+    
+    void System.Collections.Generic.ICollection<Sage.Simply.Domain.Entities.GenJourMiscLY>.Clear()
+    {
+      base.ListInterface.Clear();
     }
     
     public int IndexOf(Sage.Simply.Domain.Entities.GenJourMiscLY genJourMiscLY)
@@ -78,12 +113,43 @@
     }
 
     /// <summary>
+    /// Typed view of the base enumeration. The non-generic GetEnumerator stays with the base list;
+    /// declaring one here that calls this method could make the two call each other endlessly.
+    /// </summary>
+    System.Collections.Generic.IEnumerator<Sage.Simply.Domain.Entities.GenJourMiscLY> System.Collections.Generic.IEnumerable<Sage.Simply.Domain.Entities.GenJourMiscLY>.GetEnumerator()
+    {
+      foreach (Sage.Simply.Domain.Entities.GenJourMiscLY item in this.ListInterface)
+      {
+        yield return item;
+      }
+    }
+
+    /// <summary>
     /// Wraps the composite GJMscLYKey in KeyInfo so the base keyed lookup can match it, then casts
     /// the result to the entity type.
     /// </summary>
     public Sage.Simply.Domain.Entities.GenJourMiscLY GetByKey(Sage.Simply.DataAccess.KeyInfoWrapper.GJMscLYKey key)
     {
       return ((Sage.Simply.Domain.Entities.GenJourMiscLY)(this.KeyedDataListInterface[new Sage.DALRONO.RALNONO.Framework.DataAccess.KeyInfo<Sage.Simply.DataAccess.KeyInfoWrapper.GJMscLYKey>(key)]));
+    }
+
+    int System.Collections.Generic.ICollection<Sage.Simply.Domain.Entities.GenJourMiscLY>.Count
+    {
+      get
+      {
+        return base.ListInterface.Count;
+      }
+    }
+
+    /// <summary>
+    /// Reports what the base list says about itself instead of assuming it can be changed.
+    /// </summary>
+    bool System.Collections.Generic.ICollection<Sage.Simply.Domain.Entities.GenJourMiscLY>.IsReadOnly
+    {
+      get
+      {
+        return base.ListInterface.IsReadOnly;
+      }
     }
 
     public Sage.Simply.Domain.Entities.GenJourMiscLY this[int index]
